Saving an existing user can end in an unhandled server error page instead of a message. When the stored IP address list cannot be read back, SaveUser throws outside its own error handling. The duplicate-username check also runs its database query without any protection, so a failing query escapes the same way. In both cases the admin sees a crash, not the page's usual "save failed" text. Both failures should be logged, reported through the error label like other save failures, and should write nothing.

SaveUser has two stages for an existing user. First it copies the form values onto the cached user4settings object and syncs the "ValidIPAddresses" access list with the IP address box. Then it stores everything. The sync reads the list's items with accessList.ReadItems(dbp). That happens in two places: the branch for a non-empty box, which compares the items with the box, and the branch for an empty box, which marks every item for deletion. When ReadItems returns false, both branches throw a new Exception. The comment above the block says so itself: this happens before the try block below, so the exception leaves SaveUser uncaught. Probably nothing between the page handler and this method catches it, so the admin gets a server error page instead of the localized message.

CheckUsername has the same weakness. It builds a SqlDataAdapter over tblUser and calls adapter.Fill(dataSet) with no try at all. If the database cannot be reached, or the query fails for any other reason, the SqlException escapes CheckInput and then SaveUser. The other checks in this group never throw. They set lblError and return false.

My fix follows the way the page already reports a failed save: log the detail, set lblError.Text to the "save.failed" text from LPWASLanguageCollection, and make the label visible. At the two ReadItems failure points, the throw becomes that logging and reporting. Then FillCombos runs and SaveUser returns. FillCombos runs first so the drop-downs are rebuilt just as they are on the normal end of SaveUser. Returning at that point means the transaction further down is never started, so nothing is written for a user whose access list could not be loaded. In CheckUsername, Fill goes inside a try. Its catch logs "Error while checking username: " with the exception, shows the same save-failed text and returns false. CheckInput then short-circuits, and SaveUser stops at its existing "if (!CheckInput()) return;", which relies on the check having set lblError already.

I considered two other approaches. One is to move the whole access-list sync inside the existing try, so the thrown exceptions reach its catch. That catch calls dbp.rollback(), though, and rolling back a transaction that was never started is not something I want to rely on. The move would also reindent a large block for no gain. The other is a flag that skips the transaction, but that makes the later store code harder to follow. An early return at the two points of failure is the smallest clear option. It also keeps the existing log text ("Unable to load items for access list ..."), now with the customer's username appended, like the other messages in this method.

A few edge cases. At the moment of the return, the cached user object already holds the new form values except the default project, because those assignments run before the sync. The same is true when the transaction later fails, so I leave that behaviour alone. In the empty-box branch, no item has been marked for deletion yet when ReadItems fails, so returning leaves the list untouched. In the non-empty branch, neither comparison loop has run. In CheckUsername, the connection is managed by Fill itself, so the catch has nothing to close.

Two examples. Suppose the box holds "10.0.0.1; 10.0.0.2", the user has a ValidIPAddresses list with idAccessList 7, and ReadItems returns false. Today SaveUser throws "Unable to load items for access list 7" and the request ends in an error page. With the change, the log gets "Unable to load items for access list 7 of customer jdoe", lblError shows the save-failed text, the combos are refilled and nothing is stored. Second example: the database is down when Save is pressed. Today the SqlException from Fill propagates. With the change, CheckUsername logs it and returns false, and the admin sees the save-failed message.

The comment above the sync must change, because it describes the uncaught exception. It should now say that the failure is reported and SaveUser returns before the transaction. The comment in CheckUsername about Fill opening and closing the connection stays true.

A test should pin down three things. When ReadItems returns false, storeInRecord is never called, lblError is visible with the save-failed text, and no exception leaves SaveUser, for both an empty and a filled box. A failing Fill makes CheckUsername return false with the error label set. When the database read succeeds, the flow through the transaction is unchanged.

@@ -278,8 +278,9 @@
 
             // Syncs the "ValidIPAddresses" list with the box. If the list is missing it is
             // created. If it exists, its items are loaded and compared with the box. If loading
-            // fails, an exception is thrown; this happens before the try block below, so it leaves
-            // SaveUser uncaught.
+            // fails, the failure is logged, the save-failed message is shown and SaveUser returns
+            // after rebuilding the combos. This happens before the transaction below starts, so
+            // nothing is written.
             if (!string.IsNullOrEmpty(tbIPAddress.Text))
             {
                 // The indexer by name gives null when the user has no such list, which is checked
@@ -332,7 +333,11 @@
                 }
                 else
                 {
-                    throw new Exception("Unable to load items for access list " + accessList.getFieldByName("idAccessList").AsString);
+                    log.Error("Unable to load items for access list " + accessList.getFieldByName("idAccessList").AsString + " of customer " + user.getFieldByName("Username").AsString);
+                    lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "save.failed");
+                    lblError.Visible = true;
+                    FillCombos();
+                    return;
                 }
             }
             else
@@ -351,7 +356,11 @@
                     }
                     else
                     {
-                        throw new Exception("Unable to load items for access list " + accessList.getFieldByName("idAccessList").AsString);
+                        log.Error("Unable to load items for access list " + accessList.getFieldByName("idAccessList").AsString + " of customer " + user.getFieldByName("Username").AsString);
+                        lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "save.failed");
+                        lblError.Visible = true;
+                        FillCombos();
+                        return;
                     }
                 }
             }
@@ -475,7 +484,19 @@
         adapter.SelectCommand.Parameters.AddWithValue("@Username", DraleLiaFrontend.ValidateString(tbUsername.Text));
         adapter.SelectCommand.Parameters.AddWithValue("@idUser", UserId);
         DataSet dataSet = new DataSet();
-        adapter.Fill(dataSet);
+        // A failing query is logged and reported as a failed save, so the check does not pass
+        // and the exception does not leave the page.
+        try
+        {
+            adapter.Fill(dataSet);
+        }
+        catch (Exception ex)
+        {
+            log.Error("Error while checking username: ", ex);
+            lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "save.failed");
+            lblError.Visible = true;
+            return false;
+        }
         // Any matching row means the name is taken.
         if (dataSet.Tables[0].Rows.Count > 0)
         {
